When the master DMX channel editor loads its data, the translated text lists for the ramp time base and for the dim behaviour are each built by their own copy of the same steps, sharing one counter variable. That invites the two to drift apart. The translation rule should exist once, with the texts, their order and everything the window shows staying exactly as today.

InitialData builds two string arrays in the same way. For RampTimeBase and again for DmxChDimBehavior it calls GetNames, purely to get an array of the right length, then walks GetValues and overwrites every slot with the text that Texte returns for the member name. The two passes differ only in the enum type and the target array. They also share the counter i, which is declared for the first loop and has to be set back to 0 by hand before the second. Forgetting that reset in a further copy would write past the end of the array or leave raw member names in the first slots.

The need is therefore a single place that turns an enum type into its translated texts. I put it in a private method, TranslatedEnumTexts, that takes a System.Type and returns the array. It sizes the result from the values themselves, so the throwaway GetNames call disappears, and so does the comment that had to explain it. The counter becomes local to one loop. InitialData keeps its locals array and str1, so the code that consumes them needs no change, and the dim behaviour list still goes to both SetDimBehave1Bit and SetDimBehave1Byte.

I considered a generic method with the enum as type parameter, but both present loops already work from typeof, and a Type argument is enough because the result is always string[]. A LINQ projection would be shorter, yet a plain loop stays closest to what is there. Keeping the method as a private instance member also makes sense, since it reads Texte and nothing outside the presenter needs it. MainLogic calls InitialData with the context menu item, and that signature is untouched.

Take an enum with members First = 0 and Second = 1, whose texts are "Eins" and "Zwei". Today the array starts as "First", "Second" and ends as "Eins", "Zwei" after the loop. With the new method it starts as two empty slots and ends as the same "Eins", "Zwei". If the source declared Second before First, GetValues would still deliver them by value, so both forms again give "Eins" at position 0. Two members sharing one value are no trap either: GetValues returns an entry for each, so its length equals that of GetNames. An enum without members gives an empty array both ways.

Order matters more than it looks, because a selection index taken from an enum value only fits if the list is in value order; I state that in the method's summary. The lookups also happen in the same sequence as before, ramp texts first and dim behaviour second, so a missing text would surface at the same point. A test should pin down that a view stub receives the same array content for the 1-bit and 1-byte selectors, with one translated entry per DmxChDimBehavior value in value order.

@@ -69,24 +69,10 @@
       m_ContextMenuT = contextMenuT;
       ChannelData = (DmxChannelData)m_ContextMenuT.NodePropertyDmx.DataObject;
 
-      // GetNames only sizes the array. GetValues walks the same members in the same value order,
-      // so array[i] becomes the translated text of the i-th value.
-      string[] array = System.Enum.GetNames(typeof(WelraTia.Ett.Data.General.RampTimeBase));
-      int i = 0;
-      foreach (Object element in System.Enum.GetValues(typeof(WelraTia.Ett.Data.General.RampTimeBase)))
-      {
-        array[i] = Texte.Value(element.ToString());
-        i++;
-      }
+      string[] array = TranslatedEnumTexts(typeof(WelraTia.Ett.Data.General.RampTimeBase));
 
       // One translated list serves both the 1-bit and the 1-byte dim behaviour selectors.
-      string[] str1 = System.Enum.GetNames(typeof(WelraTia.Ett.Data.Dmx.DmxChDimBehavior));
-      i = 0;
-      foreach (Object element in System.Enum.GetValues(typeof(WelraTia.Ett.Data.Dmx.DmxChDimBehavior)))
-      {
-        str1[i] = Texte.Value(element.ToString());
-        i++;
-      }
+      string[] str1 = TranslatedEnumTexts(typeof(WelraTia.Ett.Data.Dmx.DmxChDimBehavior));
       ChannelView.SetDimBehave1Bit(str1);
       ChannelView.SetDimBehave1Byte(str1);
 
@@ -137,6 +123,21 @@
           ChannelView.SetValueBool(true);
         }
       }
+    }
+
+    /// <summary>
+    /// Translated texts of all members of the given enum type, in value order: entry i is the
+    /// text of the i-th value.
+    /// </summary>
+    private string[] TranslatedEnumTexts(System.Type enumType)
+    {
+      System.Array values = System.Enum.GetValues(enumType);
+      string[] texts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        texts[i] = Texte.Value(values.GetValue(i).ToString());
+      }
+      return texts;
     }
 
     public void Save()
